Comparing two scenarios over a long hourly window makes the search button slow. After both queries return, the second scenario's model values are copied into the first result table cell by cell. Each copy pays the table's full change bookkeeping, and the rows are walked again for every model column. The merge should cost little even for year-long hourly ranges, with the same table and chart as before.

After both searchQuery calls return, btnSearch_Click loops over dt2's columns. For every column whose name starts with "MODEL_" it adds a "MODEL2_" column to dt and then walks all of dt's rows, assigning dt.Rows[i][model2] = dt2.Rows[i][dc]. With k model columns and r rows, that makes k full passes over the rows and k·r indexer assignments. Each assignment goes through the DataRow column indexer while dt is in its normal state, so every cell set raises column change notifications and keeps indexes and constraint checks current. For an hourly comparison over a year, r is 8760, and the overhead is paid once per cell while the user waits with the wait cursor showing.

I want to move the merge into a small private method beside btnSearch_Click. It adds all MODEL2_ columns first and records the source and target ordinals in two int arrays. Then it walks the rows once, fetching each target and source DataRow a single time and copying the recorded cells by ordinal. The copy runs between dt.BeginLoadData and dt.EndLoadData, which switch off notifications, index maintenance and constraints during the fill. EndLoadData sits in a finally block so the table is never left in load mode. I could simply wrap the existing loop in BeginLoadData, but that keeps the k passes and the repeated dt.Rows[i] / dt2.Rows[i] lookups. Gathering the ordinals first is no more complex and also removes the per-cell column resolution. Building an index on DLOGDATE to join by time is the other obvious route. It would change the pairing rule the comment documents, that rows are paired by index on a shared time spine, and that is not what I'm after.

The result must stay identical. Column names are still "MODEL2_" plus Substring(6), with dc.DataType, so updateChart still finds "MODEL2_" + pollutant. Column order stays the same because columns are still added in dt2's order. Pairing stays by index, and a dt2 with fewer rows than dt still throws an index error as before. The only difference is that all MODEL2_ columns exist before that happens. When dt2 has no MODEL_ columns, the method returns before entering load mode. The new MODEL2_ columns carry no constraints, so EndLoadData has nothing to reject. The Substring comment and the row-pairing comment move into the method with the code they describe.

Take a case where dt has 168 hourly rows and dt2 has MODEL_PM10 and MODEL_PM2_5. Today that is two passes of 168 rows each, 336 notifying assignments, and dt ends with MODEL2_PM10 and MODEL2_PM2_5. With the new method it is one pass of 168 rows with two ordinal copies each inside a load block, and dt ends with the same two columns holding the same values. If dt2 has a single MODEL_O3 column and dt has 0 rows, both versions add MODEL2_O3 and copy nothing.

A test should fill two tables with DLOGDATE, OBS_ and MODEL_ columns and run the merge. It should check that the MODEL2_ names, types, order and per-row values match what the old loop gives, including DBNull cells. It should also check that dt is out of load mode afterwards.

@@ -119,18 +119,7 @@
             string dateFormat, subHour;
             dt = DBController.maria.Select(ANALYZE_DETAIL.searchQuery(cmbTYPE, startDate, endDate, where, awsid, episode_cd, scenario_cd1, out dateFormat, out subHour));
             DataTable dt2 = DBController.maria.Select(ANALYZE_DETAIL.searchQuery(cmbTYPE, startDate, endDate, where, awsid, episode_cd, scenario_cd2, out dateFormat, out subHour));
-            // Only MODEL_ columns are copied; the observed and date columns of dt2 repeat dt's and
-            // are skipped.
-            foreach (DataColumn dc in dt2.Columns)
-            {
-                if (!dc.ColumnName.StartsWith("MODEL_")) continue;
-                // Substring(6) drops the six characters of "MODEL_", so MODEL_PM10 becomes
-                // MODEL2_PM10 with the same data type.
-                DataColumn model2 = dt.Columns.Add("MODEL2_" + dc.ColumnName.Substring(6), dc.DataType);
-                // Rows are paired by index, so this relies on dt2 having at least dt's row count
-                // in the same time order, as both queries share range and filter.
-                for (int i = 0; i < dt.Rows.Count; i++) dt.Rows[i][model2] = dt2.Rows[i][dc];
-            }
+            mergeScenario2(dt2);
 
             updateStatis();
             // Runs after the merge because the chart's third series binds to the MODEL2_ column
@@ -140,6 +129,47 @@
             this.Cursor = Cursors.Default;
         }
 
+
+        /// <summary>
+        /// Copies dt2's MODEL_ columns into dt as MODEL2_ columns. Only MODEL_ columns are copied;
+        /// the observed and date columns of dt2 repeat dt's and are skipped.
+        /// </summary>
+        void mergeScenario2(DataTable dt2)
+        {
+            // All target columns are added first, so the rows are walked once and cells are
+            // reached by ordinal.
+            int[] from = new int[dt2.Columns.Count];
+            int[] to = new int[dt2.Columns.Count];
+            int n = 0;
+            foreach (DataColumn dc in dt2.Columns)
+            {
+                if (!dc.ColumnName.StartsWith("MODEL_")) continue;
+                // Substring(6) drops the six characters of "MODEL_", so MODEL_PM10 becomes
+                // MODEL2_PM10 with the same data type.
+                to[n] = dt.Columns.Add("MODEL2_" + dc.ColumnName.Substring(6), dc.DataType).Ordinal;
+                from[n] = dc.Ordinal;
+                n++;
+            }
+            if (n == 0) return;
+
+            // Load mode suspends notifications, index maintenance and constraints during the fill.
+            dt.BeginLoadData();
+            try
+            {
+                // Rows are paired by index, so this relies on dt2 having at least dt's row count
+                // in the same time order, as both queries share range and filter.
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow target = dt.Rows[i];
+                    DataRow source = dt2.Rows[i];
+                    for (int c = 0; c < n; c++) target[to[c]] = source[from[c]];
+                }
+            }
+            finally
+            {
+                dt.EndLoadData();
+            }
+        }
 
         /// <summary>
         /// Builds three series (observed, model 1, model 2) over dt, then sets the left axis range
